When a wait in the shared test base runs out, the failure says only "condition not reached in N frames". It does not say what was awaited or what the game was doing at that point. A timed-out start or spawn in one of the many suites cannot be told apart from any other timeout. A missing message checked with Assert.True(Printed(...)) only reports "expected True". Failed waits and missing output should name what was expected and show the game's latest printed lines. Tests also need a direct way to wait for a given message. Existing calls must keep working unchanged.

The base class gives every suite the same small set of steps. It opens the menu, fills the slots, drags markers, starts the battle and waits. All the waiting goes through RunUntil. It checks the condition before each frame, calls Engine.Frame, and after `limit` checks it calls Assert.Fail with "condition not reached in " + limit + " frames". StartAndSpawn uses it twice, once for the scene change with a limit of 20 and once for InGameMenu.Ready with 400. Other suites call it directly too, for example waiting 600 frames for a bot's health to reach zero or 10 frames for a volley to be untagged.

The weakness is in what a failure tells the reader. Each of those waits fails with the same sentence, and only the number differs. If StartAndSpawn gives up at the Ready wait, the message is "condition not reached in 400 frames". Nothing says that the armies never spawned. Nothing shows what the game last printed, which is the one piece of state every test can already reach through Engine.Output. Printed has the same gap. Suites write Assert.True(Printed("Is Victorious!")), and when that fails xunit can only report that true was expected.

I want a failed wait to name its goal and to carry the tail of the output. The cheapest compatible route is an optional third parameter on RunUntil: a short phrase saying what is awaited. It defaults to null, so every two-argument call elsewhere in the program still compiles and behaves as before. When no phrase is given the message still starts with "condition not reached in N frames", so the wording existing callers see only grows at the end. The loop itself stays untouched. The condition is still checked before each frame, at most `limit` times, and the return value is still the number of frames run.

I considered putting the output into the message at each call site instead. That would spread the same string building across every suite. It would also leave the plain Assert.True(Printed(...)) pattern as uninformative as it is now. A single private builder in the base class that takes a headline and appends the last lines keeps the format in one place. Both the timeout and the new output check can share it.

For the tail I take the last twenty lines of Engine.Output, oldest first. Engine.Output already offers Exists, so it is probably a List<string>. TakeLast only needs it to be enumerable, which keeps me from relying on more than the file already shows. Exposing that tail as a protected helper costs nothing. Suites with their own assertions can then print the same context. If the game has printed nothing, the message says so instead of ending in an empty "last output:" section. That case is realistic for a wait that fails before the menu has logged anything.

Two helpers build on this. The first is ExpectPrinted(text), an assertion that fails with "no output containing "..."" followed by the tail. Printed itself stays as it is, because suites use its bool in their own asserts and in wait conditions. The second is RunUntilPrinted(text, limit). It is a thin wrapper that waits until Printed(text) holds and labels the wait as output containing that text. Waiting for a printed line is a natural thing to do once the start prompt "[PressAny] Press Any Key To Start" or a victory message is the signal a test cares about. Its return value and failure behaviour are exactly RunUntil's.

StartAndSpawn should use the new parameter itself, since it is the wait most suites pass through. The scene wait becomes "the battle scene to load" and the Ready wait becomes "the armies to spawn and the start prompt to show". Its summary already describes the spawn phase in much the same words. The limits, the order of the waits and the returned companies ordered by team stay as they are.

For example, suppose a flight test's spawn stalls and InGameMenu.Ready never turns true. Today it ends with "condition not reached in 400 frames". With the change it reads "the armies to spawn and the start prompt to show not reached in 400 frames", then a "last output:" line and up to twenty of the game's most recent lines. A direct call such as RunUntil(() => blue.HP.CurrentHealth <= 0, 600) gives "condition not reached in 600 frames" and then the same tail. Its headline is unchanged and only the context is new.

Another example is ExpectPrinted("Is Victorious!") after a battle that ended in a draw. It fails with "no output containing "Is Victorious!"" and the last lines, so whatever the game printed instead shows up in the failure. If the text was printed, the call does nothing, just like an Assert.True that passes.

There are a few edge cases. A null `what` falls back to "condition" through the null-coalescing operator, so no "null not reached" text can appear. An empty output list is covered by the "the game printed nothing" branch. A count larger than the output simply returns everything, because TakeLast handles that. RunUntilPrinted with a text that never appears takes exactly `limit` frames, as any other wait does. Nothing in the constructor or the menu helpers needs to change. The summaries of RunUntil and the new helpers are the only comments to write or mend. RunUntil's summary now says that the failure names the goal and shows the output.

A test of the base class should pin down three things. First, a wait that times out fails with its phrase followed by "not reached in" and the limit. Second, a wait without a phrase still starts with "condition not reached in". Third, ExpectPrinted passes silently when the text is present and fails with the text quoted when it is not. A case with empty output should show "the game printed nothing".

@@ -77,8 +77,8 @@
     protected static CompanyAI[] StartAndSpawn()
     {
         Device.Execute("call BattleMenu StartBattle");
-        RunUntil(() => Engine.ActiveScene != Scenes.MainMenu, 20);
-        RunUntil(() => InGameMenu.Ready, 400);
+        RunUntil(() => Engine.ActiveScene != Scenes.MainMenu, 20, "the battle scene to load");
+        RunUntil(() => InGameMenu.Ready, 400, "the armies to spawn and the start prompt to show");
         return UnityEngine.Object.FindObjectsOfType<CompanyAI>().OrderBy(c => c.Team).ToArray();
     }
 
@@ -87,15 +87,37 @@
 
     protected static bool Printed(string text) => Engine.Output.Exists(line => line.Contains(text));
 
-    /// <summary>Runs frames until the condition holds; fails after the limit.</summary>
-    protected static int RunUntil(Func<bool> condition, int limit)
+    /// <summary>Fails unless the game printed the text; the failure shows what it printed last.</summary>
+    protected static void ExpectPrinted(string text)
+    {
+        if (!Printed(text)) Assert.Fail(Failure("no output containing \"" + text + "\""));
+    }
+
+    /// <summary>Runs frames until the game prints the text; fails after the limit.</summary>
+    protected static int RunUntilPrinted(string text, int limit) => RunUntil(() => Printed(text), limit, "output containing \"" + text + "\"");
+
+    /// <summary>Runs frames until the condition holds; fails after the limit, naming what was
+    /// awaited and showing what the game printed last.</summary>
+    protected static int RunUntil(Func<bool> condition, int limit, string what = null)
     {
         for (int frames = 0; frames < limit; frames++)
         {
             if (condition()) return frames;
             Engine.Frame();
         }
-        Assert.Fail("condition not reached in " + limit + " frames");
+        Assert.Fail(Failure((what ?? "condition") + " not reached in " + limit + " frames"));
         return limit;
     }
+
+    /// <summary>The last lines the game printed, oldest first.</summary>
+    protected static string[] LastOutput(int count = 20) => Engine.Output.TakeLast(count).ToArray();
+
+    /// <summary>A failure message followed by the game's last output, so a failed check tells
+    /// where the game stood.</summary>
+    static string Failure(string message)
+    {
+        string[] last = LastOutput();
+        if (last.Length == 0) return message + Environment.NewLine + "the game printed nothing";
+        return message + Environment.NewLine + "last output:" + Environment.NewLine + string.Join(Environment.NewLine, last);
+    }
 }
